Ack and Nack are two copies of the same class that differ only in their device function code and display colour. Each repeats the frame layout (the same two trailing constructor arguments, twice per class) and its own TokenSpecifiedMessage getter. A change to the acknowledgement layout or display must be made four times. Both should share one definition, and every existing frame and colour must stay exactly as it is.

Ack and Nack each derive straight from Message and pass the same trailing arguments, 1 and 0, to the Message constructor in both their public and protected constructors. Each then declares an identical TokenSpecifiedMessage property whose only difference is Color.Green against Color.Red. The file's opening comment treats them as one concept: an Execute frame whose function code says ACK or NACK, and both can become an "ACK-continue". The code does not reflect this. If the layout of an acknowledgement ever changes, four constructor calls must change together, and nothing ties them to each other.

I want an abstract common base, Acknowledgement, that derives from Message. It takes the frame type, the function code and the colour. It passes 1 and 0 to Message in one place and builds the MessageToken from the stored colour. Ack and Nack then only supply what makes them different: the Response function code (A1 or A0) and their colour. Their protected constructors, which ExecuteAck and ExecuteNack use, keep the same signature. The public parameterless constructors chain to them with this(...), so each colour is written once per class.

I considered other approaches. Making Nack derive from Ack would also remove the copy, but then every "is Ack" test anywhere in the program would match negative acknowledgements too, which is wrong. A shared static helper for the token would leave the constructor duplication in place. A virtual colour property overridden in each class works, but it only moves the duplication around. A constructor parameter keeps each class to two one-line constructors. The base is abstract because an acknowledgement with no code and no colour has no meaning on the wire.

No caller should notice anything. Ack and Nack are still Message subclasses with the same names and constructors. TokenSpecifiedMessage is still a public instance property that code holding an Ack, Nack, ExecuteAck or ExecuteNack can reach. ExecuteAck and ExecuteNack need no change. Inside the new base, Type still resolves to the frame type inherited from Message, just as it does inside Ack today. Two examples: new Ack() today calls Message with Type.Resp, 0xA1, 1, 0 and its token is Green; afterwards it passes through Acknowledgement with the same four values and is still Green. new ExecuteNack() today calls Message with Type.Execute, 0x00, 1, 0 and gives Red; afterwards it goes Nack's protected constructor, then Acknowledgement, then Message, with the same values and still Red.

A test should check that ToByteArray of new Ack(), new Nack(), new ExecuteAck() and new ExecuteNack() gives the same bytes before and after the refactor. It should also check that the token colour is Green for both ack classes and Red for both nack classes. The existing tests that send ExecuteAck between cores should keep passing unchanged.

@@ -17,30 +17,36 @@
         public Color ColorCommand { get; private set; }
     }
 
-    /// <summary>Acknowledgement; as a device answer it is a Response with FC A1.</summary>
-    public class Ack : Message
+    /// <summary>Common part of <see cref="Ack"/> and <see cref="Nack"/>: the frame layout and the colour it is shown in.</summary>
+    public abstract class Acknowledgement : Message
     {
-        public Ack() : base(Type.Resp, 0xA1, 1, 0) { }
+        private readonly Color _color;
 
-        protected Ack(Type type, byte fc) : base(type, fc, 1, 0) { }
+        protected Acknowledgement(Type type, byte fc, Color color) : base(type, fc, 1, 0)
+        {
+            _color = color;
+        }
 
         public MessageToken TokenSpecifiedMessage
         {
-            get { return new MessageToken(Color.Green); }
+            get { return new MessageToken(_color); }
         }
     }
 
+    /// <summary>Acknowledgement; as a device answer it is a Response with FC A1.</summary>
+    public class Ack : Acknowledgement
+    {
+        public Ack() : this(Type.Resp, 0xA1) { }
+
+        protected Ack(Type type, byte fc) : base(type, fc, Color.Green) { }
+    }
+
     /// <summary>Negative acknowledgement; as a device answer it is a Response with FC A0.</summary>
-    public class Nack : Message
+    public class Nack : Acknowledgement
     {
-        public Nack() : base(Type.Resp, 0xA0, 1, 0) { }
+        public Nack() : this(Type.Resp, 0xA0) { }
 
-        protected Nack(Type type, byte fc) : base(type, fc, 1, 0) { }
-
-        public MessageToken TokenSpecifiedMessage
-        {
-            get { return new MessageToken(Color.Red); }
-        }
+        protected Nack(Type type, byte fc) : base(type, fc, Color.Red) { }
     }
 
     public class ExecuteAck : Ack
